The fades on this looping/one-shot sound component are rigid and glitchy. Every fade lasts a fixed 100 ms, and the first playback always starts abruptly at full volume. A fade that is reversed midway jumps in volume: unpausing during a fade-out snaps to silence, and pausing during a fade-in jumps louder. Worse, a Kill or "Complete" that arrives during a fade-in is ignored and the sound keeps playing. Sound designers need the fade-in and fade-out lengths (and an optional fade-in on start) to come from the component XML. Fades should move smoothly from whatever volume the sound is at, and ending the sound must always win.

Today the component tracks a fade with two flags, `isChangingStart` and `isChangingStop`, plus an elapsed time measured against `timeChangingMax`, which the constructor fixes at `TimeSpan.FromMilliseconds( 100 )`. The fade-in ramp is `volume * progress` and the fade-out ramp is `volume - volume * progress`. Both assume the sound sits exactly at one end of the range when the fade begins. That assumption is where most of the trouble comes from.

The worst case is in `ReceiveBroadcast`. On Kill, or on an Event carrying "Complete" or "PreComplete", the code sets `isStopped` and `isChangingStop` but never clears `isChangingStart`. If that message arrives while an unpause fade-in is running, both flags are true. `OnUpdate` checks `isChangingStart` first, so it keeps ramping up. When the elapsed time reaches the maximum, it takes the `isChangingStart` branch, sets the volume to `volume`, and clears both flags. The Stop never happens. A non-looping sound plays to its end, and a looping one plays forever after its entity was killed.

The second problem is volume jumps when a fade is reversed. Take volume 0.8, unpause, and pause again 30 ms into the fade-in. The sound is at 0.24. `Pause( true )` only flips the flags and does not reset `timeChangingElapsed`, so the next update at 40 ms computes 0.8 - 0.32 = 0.48. The "fade-out" briefly makes the sound twice as loud. The other direction has the same issue. If the sound is 60 ms into a pause fade-out, it is at 0.8 - 0.48 = 0.32. Unpausing then sets `song.Volume = 0` and calls `Play()` on an instance that is still playing, so the sound drops to silence and ramps up again from there.

The third gap is configuration. The length is hard-coded, and the first playback in `OnUpdate` always starts at `volume`. Other attributes such as `Loop` and `Volume` already come from the component element, so fade lengths belong there too. Because `Volume` is a percentage parsed with `GameUtilities.CultureInfo`, the fade attributes should be parsed the same way for consistency.

I want one mechanism to fix all three. Every fade should start from the instance's current volume, and starting a fade should be done in a single place that sets both flags consistently. I am adding `BeginFadeIn` and `BeginFadeOut`. Each records `fadeStartVolume` from `song.Volume`, sets `timeChangingMax` to the matching configured length, zeroes `timeChangingElapsed`, and sets one flag while clearing the other. The ramps become `fadeStartVolume + ( volume - fadeStartVolume ) * progress` going up and `fadeStartVolume * ( 1 - progress )` going down. When a fade starts from a full end of the range, these reduce to the old formulas. So with volume 0.8, a 100 ms fade-in from 0 still gives 0.4 at 50 ms, and a fade-out from 0.8 still gives 0.6 at 25 ms.

Under the new lines, the earlier examples behave properly. Pausing 30 ms into a fade-in captures 0.24 and resets the clock, so 10 ms later the volume is 0.24 × 0.9 = 0.216, heading down. Unpausing at 0.32 mid fade-out sees the state is still Playing, skips the reset to 0, and ramps 0.32 toward 0.8. At 50 ms it reaches 0.56. A Kill during a fade-in goes through `BeginFadeOut`, which clears `isChangingStart`. The completion branch then sets volume 0 and, because `isStopped` is true, calls `Stop()`.

I considered a smaller fix for the Kill bug alone: adding `isChangingStart = false` in `ReceiveBroadcast`. That would leave the jumps in place, and the Kill fade-out would still start from `volume` rather than from where the sound actually is. Another option was to scale the duration by how far the volume has to travel, for a constant rate. I chose a fixed duration per fade from the current volume. It is simpler, matches what a designer writes in the attribute, and never moves the volume outside the 0..`volume` range.

The configured lengths come from `FadeIn` and `FadeOut` in milliseconds through a small `ReadFadeTime` helper. A missing attribute yields 100 ms, so existing content keeps today's timing exactly. Negative values are clamped to zero. A zero length is safe: elapsed time is never negative, so `timeChangingElapsed >= timeChangingMax` holds on the next update and the division in the ramp branch is never reached. The fade then simply finishes one update later. I am also moving the progress computation inside that ramp branch so it is only evaluated when the length is positive. `FadeInOnStart` is parsed like `Loop` and defaults to false, which keeps the current abrupt start unless a designer asks otherwise.

The first playback in `OnUpdate` needs care. If a Kill or a pause fade-out was requested before the first update, the instance is still Stopped and the old code plays it anyway, then lets the fade-out run in the same update. I keep that behaviour. However, I must not let `FadeInOnStart` call `BeginFadeIn` in that situation, because that would cancel the pending fade-out and resurrect a killed sound. So the volume setup only happens when `isChangingStop` is false. Otherwise the volume is left to the running fade.

Related to that, `fadeStartVolume` must be meaningful before the first play. A freshly created instance reports its own default volume, not the configured one. So right after `CreateInstance()` I set `song.Volume = volume` and initialise `fadeStartVolume` to match. A fade-out requested before playback then starts from the configured level, as the old `volume - …` formula implied.

The `Pause` branch for a sound that has ended for good keeps its meaning. If the instance is not playing, no fade-out runs. If it is playing and a fade-out is already running, that fade carries on untouched. If it is playing without a fade-out, one starts from the current volume. Pausing normally calls `BeginFadeOut`, and unpausing calls `BeginFadeIn` after restarting the sound only when it is not already playing. When the sound is in the Paused state, its volume is already 0 from the end of the previous fade-out, so the restart is silent either way.

Several comments become false and need updating. The class summary mentions a fixed 100 ms. The constructor comment calls `timeChangingMax` the "length of every fade". The completion comment says time "past 100 ms" is dropped. The two ramp examples describe the old formulas, and the `Pause` summary says unpausing restarts at volume 0. The protected field names stay as they are in case a subclass reads them, and the message handling and Stop-versus-Pause choice are unchanged. With no attributes present, the only audible differences are the fixes themselves.

A test should pin down five things. A Kill during a fade-in must end with the instance stopped. Reversing a fade at 30 ms must never raise the volume during a fade-out. Unpausing mid fade-out must start the ramp from the current volume. A `FadeOut` of 0 must stop on the next update. `FadeInOnStart` combined with a Kill before the first update must still end the sound.

@@ -6,8 +6,11 @@
 namespace ParticleManLibrary.Entities.Components.Audio
 {
     /// <summary>
-    /// Plays one SoundEffectInstance once and fades it over 100 ms when paused, killed or
-    /// completed. If audio is muted at construction, nothing is loaded and no listener is added;
+    /// Plays one SoundEffectInstance once, fades it out when paused, killed or completed, and
+    /// fades it back in when unpaused. Fade lengths come from the FadeIn and FadeOut attributes
+    /// (milliseconds, 100 by default), and FadeInOnStart also fades in the first playback. Each
+    /// fade starts from the current volume, so reversing a fade midway does not jump.
+    /// If audio is muted at construction, nothing is loaded and no listener is added;
     /// every override then skips its work, so song stays null.
     /// </summary>
     public class PlaySoundEffectInstanceComponent : Component
@@ -22,6 +25,10 @@
         protected bool isChangingStart;
         protected TimeSpan timeChangingMax;
         protected TimeSpan timeChangingElapsed;
+        protected TimeSpan fadeInTime;
+        protected TimeSpan fadeOutTime;
+        protected bool fadeInOnStart;
+        protected float fadeStartVolume;
         public PlaySoundEffectInstanceComponent( Entity entity, XElement componentElement, ContentManager content, GameSettings gameSettings )
             : base( entity, componentElement )
         {
@@ -45,15 +52,25 @@
                 }
                 isChangingStop = false;
                 isChangingStart = false;
-                // Length of every fade in or out. Fade progress is elapsed time divided by this
-                // value.
-                timeChangingMax = TimeSpan.FromMilliseconds( 100 );
+                // Fade lengths in milliseconds, 100 when the attribute is missing. A negative
+                // value counts as zero, which finishes the fade on the next update.
+                fadeInTime = ReadFadeTime( componentElement, "FadeIn" );
+                fadeOutTime = ReadFadeTime( componentElement, "FadeOut" );
+                // When set, the first playback fades in instead of starting at full volume.
+                fadeInOnStart = componentElement.Attribute( "FadeInOnStart" ) != null ? Boolean.Parse( componentElement.Attribute( "FadeInOnStart" ).Value ) : false;
+                // Length of the fade that is running. Each fade sets it to fadeInTime or
+                // fadeOutTime, and fade progress is elapsed time divided by this value.
+                timeChangingMax = fadeOutTime;
                 timeChangingElapsed = TimeSpan.Zero;
 
                 //difference from the normal sound effect component
                 //SoundEffect is abstract basically
                 //SoundEffectInstance is the thing that can be played
                 song = content.Load<SoundEffect>( gameSettings.AudioPath + componentElement.Attribute( "Sound" ).Value ).CreateInstance();
+                // Start at the configured volume so a fade-out asked for before the first update
+                // starts from there.
+                song.Volume = volume;
+                fadeStartVolume = volume;
 
                 //broadcast listeners for the kill signal
                 //and also the event listener for this one
@@ -62,6 +79,42 @@
             }
         }
 
+        protected static TimeSpan ReadFadeTime( XElement componentElement, string attributeName )
+        {
+            XAttribute attribute = componentElement.Attribute( attributeName );
+            if ( attribute == null )
+            {
+                return TimeSpan.FromMilliseconds( 100 );
+            }
+            double milliseconds = Double.Parse( attribute.Value, GameUtilities.CultureInfo );
+            return TimeSpan.FromMilliseconds( Math.Max( 0.0, milliseconds ) );
+        }
+
+        /// <summary>
+        /// Starts a fade from the current volume up to the set volume, cancelling any fade-out.
+        /// </summary>
+        protected void BeginFadeIn()
+        {
+            fadeStartVolume = song.Volume;
+            timeChangingMax = fadeInTime;
+            timeChangingElapsed = TimeSpan.Zero;
+            isChangingStart = true;
+            isChangingStop = false;
+        }
+
+        /// <summary>
+        /// Starts a fade from the current volume down to 0, cancelling any fade-in. When it ends
+        /// the sound is stopped if it has ended for good, and paused otherwise.
+        /// </summary>
+        protected void BeginFadeOut()
+        {
+            fadeStartVolume = song.Volume;
+            timeChangingMax = fadeOutTime;
+            timeChangingElapsed = TimeSpan.Zero;
+            isChangingStop = true;
+            isChangingStart = false;
+        }
+
         protected override void OnUpdate( SimpleGameTime gameTime )
         {
             //since now it's a SO song instance, we can not only now do checks if the song's been playing
@@ -77,7 +130,20 @@
                     {
                         isPlayed = true;
                         song.IsLooped = loop;
-                        song.Volume = volume;
+                        // A fade-out asked for before the first update keeps control of the
+                        // volume, so a killed sound is never faded back in.
+                        if ( !isChangingStop )
+                        {
+                            if ( fadeInOnStart )
+                            {
+                                song.Volume = 0;
+                                BeginFadeIn();
+                            }
+                            else
+                            {
+                                song.Volume = volume;
+                            }
+                        }
                         song.Play();
                     }
                     else if ( !isStopped )
@@ -92,8 +158,8 @@
                     timeChangingElapsed += gameTime.ElapsedGameTime;
                     if( timeChangingElapsed >= timeChangingMax )
                     {
-                        // Reset so the next fade starts from zero. Any time past 100 ms is
-                        // dropped, and the final volume is set exactly.
+                        // Reset so the next fade starts from zero. Any time past the fade length
+                        // is dropped, and the final volume is set exactly.
                         timeChangingElapsed = TimeSpan.Zero;
                         if ( isChangingStart )
                         {
@@ -111,16 +177,23 @@
                         isChangingStop = false;
                         isChangingStart = false;
                     }
-                    else if ( isChangingStart )
-                    {
-                        // Linear ramp. With volume 0.8 at 50 ms this gives 0.4.
-                        song.Volume = volume * (float)(timeChangingElapsed.TotalMilliseconds / timeChangingMax.TotalMilliseconds);
-                    }
                     else
                     {
-                        // Mirror of the fade-in. With volume 0.8 at 25 ms this gives 0.8 - 0.2 =
-                        // 0.6.
-                        song.Volume = volume - ( volume * (float)( timeChangingElapsed.TotalMilliseconds / timeChangingMax.TotalMilliseconds ) );
+                        // Only reached while elapsed is below the fade length, so the length is
+                        // above zero here.
+                        float progress = (float)( timeChangingElapsed.TotalMilliseconds / timeChangingMax.TotalMilliseconds );
+                        if ( isChangingStart )
+                        {
+                            // Linear ramp from the volume the fade started at up to the set
+                            // volume. From 0 with volume 0.8, 50 ms into a 100 ms fade gives 0.4.
+                            song.Volume = fadeStartVolume + ( volume - fadeStartVolume ) * progress;
+                        }
+                        else
+                        {
+                            // Linear ramp from the volume the fade started at down to 0. From
+                            // 0.8, 25 ms into a 100 ms fade gives 0.6.
+                            song.Volume = fadeStartVolume * ( 1 - progress );
+                        }
                     }
                 }
             }
@@ -128,7 +201,8 @@
         
         /// <summary>
         /// Pausing only starts a fade-out; the actual Pause happens when the fade ends. Unpausing
-        /// restarts the sound at volume 0 and fades it in, unless it has ended for good.
+        /// resumes the sound and fades it back in from its current volume, unless it has ended
+        /// for good.
         /// </summary>
         public override void Pause( bool isPaused )
         {
@@ -136,24 +210,35 @@
             {
                 if ( isPaused )
                 {
-                    // Start the fade out
-                    isChangingStop = true;
-                    isChangingStart = false;
+                    // Start the fade out from wherever the volume is now
+                    BeginFadeOut();
                 }
                 //If it's not stopped for good, resume and fade in
                 else if ( !isStopped )
                 {
-                    song.Volume = 0;
-                    song.Play();
-                    isChangingStart = true;
-                    isChangingStop = false;
+                    // A sound still playing from an unfinished fade-out keeps its volume and
+                    // turns around; only a paused or stopped one is restarted from 0.
+                    if ( song.State != SoundState.Playing )
+                    {
+                        song.Volume = 0;
+                        song.Play();
+                    }
+                    BeginFadeIn();
                 }
                 //else, don't start it again, but let a fade out that's still playing finish
                 else
                 {
                     isChangingStart = false;
-                    // A fade-out is only worth running while the sound is still audible.
-                    isChangingStop = song.State == SoundState.Playing;
+                    // A fade-out is only worth running while the sound is still audible. One that
+                    // is already running carries on from where it is.
+                    if ( song.State != SoundState.Playing )
+                    {
+                        isChangingStop = false;
+                    }
+                    else if ( !isChangingStop )
+                    {
+                        BeginFadeOut();
+                    }
                 }
             }
             base.Pause( isPaused );
@@ -166,9 +251,10 @@
                 if ( type == MessageType.Kill )
                 {
                     // Kill ends the sound for good. Because isStopped is set, the fade-out
-                    // finishes with Stop rather than Pause.
+                    // finishes with Stop rather than Pause. Starting the fade-out also cancels a
+                    // fade-in that is still running.
                     isStopped = true;
-                    isChangingStop = true;
+                    BeginFadeOut();
                 }
                 else if ( type == MessageType.Event )
                 {
@@ -177,7 +263,7 @@
                     if ( (String)data == "Complete" || (String)data == "PreComplete")
                     {
                         isStopped = true;
-                        isChangingStop = true;
+                        BeginFadeOut();
                     }
                 }
             }
